In the Self-Book setup popup, the slot types on offer can belong to a different organisation from the one selected. If the selection changes while availability is loading, one organisation's answer can be filed under another. If the load fails, the previous organisation's slot types stay in place and still pass the check on Next, so a link can pair an organisation with a slot type it may not offer. Only availability loaded for the selected organisation should count. After a failed load, the list should be empty, with the existing unavailable messages shown, and choosing that organisation again should retry.

The availability handler reads SelectedTargetOdsCode several times: in the condition that decides whether to fetch, as the argument of the server call, as the key under which the answer is stored, and as the key of the lookup that follows. An await sits between the second and third of those reads, and nothing keeps the property still across it. The handler therefore silently assumes that the organisation it asked about is still the selected one when the answer arrives.

When that assumption fails, the damage outlasts the moment. Say the user picks "A1", whose face-to-face slot types are Flu with 5 appointments, and moves to "B2" before the response lands. The present lines request "A1", then evaluate the property again and add the answer under "B2". The lookup finds it there and treats Flu with 5 as what "B2" offers. Since the condition skips any code already in the cache, "B2" is not fetched afterwards for as long as that entry lives.

The second gap is the failure path. The catch only logs, so _currentSlotTypesWithAvailability keeps whatever the last successful run put there. Suppose the default organisation has loaded with Flu at 5, the user selects "B2" and the request throws. The selected code is "B2", the dictionary still says Flu 5, and the Next check reads a count of 5 and lets it through. The same check has the same blind spot while a load is still running, because it never asks which organisation the counts describe.

Both gaps come from the same missing fact: the dictionary carries no record of its owner. I want to store the ODS code beside it, set at the same point where the dictionary is assigned. The Next check can then compare that code with the selected one and treat any mismatch as a count of zero. With "B2" selected and counts loaded for the default organisation, Flu goes from 5 to 0, ShowNoAppointmentsAvailableErrorMessage becomes true and the move is refused. When the codes match, Flu still yields 5 and passes as it does today.

For the fetch, I copy the selected code into a local before the await and use that copy for both the request and the cache key. In the first example the answer for "A1" is then filed under "A1". That alone is not enough, because the lookup afterwards would go for "B2" and find nothing, so I turn the condition into a loop: while the selected code is neither empty nor cached, fetch it. The second pass requests "B2", the loop ends, and the lookup uses a code that has its own entry. No await stands between the final loop test and the lookup, so the selection has no suspension point in which to move.

The obvious alternative is to return early when the selection has moved and leave the rest to the next notification. That is only right if the subscription helper is guaranteed to run the handler again for the newer value, and how it treats a value arriving during a run still has to be checked. The loop does not depend on that answer. Its cost is that two overlapping runs, if the helper permits them, may request the same organisation twice. For that reason I store through the indexer instead of Add, which would throw on the second arrival and turn a harmless repeat into a failed load.

On failure I empty the dictionary, record the selected code as its owner, publish an empty list and raise the messages the popup already has. The appointment-type message appears when a type is chosen, and the no-appointments message when a slot type had already been picked. The wording is not specific to a failed request, but it is much closer to the truth than another organisation's list, and a dedicated message would need a change in the view as well. Nothing is cached on failure, so choosing the organisation again sends a new request.

The clearing needs a condition of its own. A request for "A1" might fail after the user has moved on and "B2" has already loaded, and wiping the list then would discard good data. I clear only when the recorded owner differs from the selected code, so a late failure for an organisation nobody is looking at is logged and nothing more.

Nothing changes for the code that opens the popup. MessagePatientViewModel constructs this view model and shows it as a modal dialog, and the constructor signature and public members stay as they are. The empty default code still skips the fetch, as that entry is seeded separately.

Tests should hold the service response open, switch from "A1" to "B2", and release it, asserting that each code is requested and that the list shown is the one for "B2". Another should make the request for "B2" throw after Flu was chosen and assert an empty list, both messages and a refused Next, followed by a successful retry. A third should press Next while the load is pending. A last one should confirm that a late failure for "A1" leaves a loaded "B2" list untouched.

@@ -69,6 +69,11 @@
         /// and appointment type.
         /// </summary>
         private ImmutableSortedDictionary<string, int> _currentSlotTypesWithAvailability = ImmutableSortedDictionary<string, int>.Empty;
+        /// <summary>
+        /// ODS code that _currentSlotTypesWithAvailability belongs to. It differs from the selected
+        /// code while another organisation is still loading; null until the first load.
+        /// </summary>
+        private string? _currentSlotTypesOdsCode;
 
         private string _selectedSlotType;
         private bool _showSlotNotSelectedErrorMessage;
@@ -334,15 +339,21 @@
                    try
                    {
                    // Only codes that are not null or empty and not already cached are fetched; the
-                   // default organisation is seeded by the choose-slot-type step.
-                   if (!SelectedTargetOdsCode.IsNullOrEmpty() && !_availabilityByOdsCodeCache.ContainsKey(SelectedTargetOdsCode))
+                   // default organisation is seeded by the choose-slot-type step. The selection can
+                   // change during the await, so this repeats until the code selected at the end
+                   // has its own entry.
+                   while (!SelectedTargetOdsCode.IsNullOrEmpty() && !_availabilityByOdsCodeCache.ContainsKey(SelectedTargetOdsCode))
                    {
-                       var slotTypeAvailability = await _selfBookConfigurationService.GetSlotTypesForCrossOrgBookingFromServer(SelectedTargetOdsCode);
-                       _availabilityByOdsCodeCache.Add(SelectedTargetOdsCode, slotTypeAvailability);
+                       // The answer is stored under the code it was requested for, not under
+                       // whatever is selected by the time it arrives.
+                       var requestedOdsCode = SelectedTargetOdsCode;
+                       var slotTypeAvailability = await _selfBookConfigurationService.GetSlotTypesForCrossOrgBookingFromServer(requestedOdsCode);
+                       // The indexer tolerates an overlapping run having stored the same code.
+                       _availabilityByOdsCodeCache[requestedOdsCode] = slotTypeAvailability;
                    }
 
-                   // A code missing from the cache throws here, and the catch below logs it and
-                   // the finally hides the overlay.
+                   // A code missing from the cache throws here; the catch below logs it and drops
+                   // another organisation's slot types, and the finally hides the overlay.
                    var availability = _availabilityByOdsCodeCache[SelectedTargetOdsCode];
                    // Telephone or face-to-face availability is picked by appointment type; with no
                    // type chosen the list is empty.
@@ -351,6 +362,7 @@
                             ? availability.Telephone
                             : availability.FaceToFace
                        : ImmutableSortedDictionary<string, int>.Empty;
+                   _currentSlotTypesOdsCode = SelectedTargetOdsCode;
                    // The error shows only when a type is chosen and has no slot types, e.g. a
                    // face-to-face dictionary with no entries.
                    ShowAppointmentTypeNotAvailableErrorMessage = _selfBookType is not null && _currentSlotTypesWithAvailability.IsEmpty;
@@ -374,6 +386,19 @@
                    catch (Exception ex)
                    {
                        Log.Error(ex, "Failed to load slot types for the selected organisation");
+
+                       // The list still shows another organisation's slot types, so it is emptied.
+                       // When the selected organisation is already loaded, the failure concerns one
+                       // the user has left, and the list stays. Nothing is cached for the failed
+                       // code, so choosing it again retries.
+                       if (_currentSlotTypesOdsCode != SelectedTargetOdsCode)
+                       {
+                           _currentSlotTypesWithAvailability = ImmutableSortedDictionary<string, int>.Empty;
+                           _currentSlotTypesOdsCode = SelectedTargetOdsCode;
+                           slotTypesListSubject.SafeOnNext(ImmutableArray<string>.Empty);
+                           ShowAppointmentTypeNotAvailableErrorMessage = _selfBookType is not null;
+                           ShowNoAppointmentsAvailableErrorMessage = !SelectedSlotType.IsNullOrEmpty();
+                       }
                    }
                    finally
                    {
@@ -537,8 +562,12 @@
                 {
                     // A slot type missing from the dictionary counts as 0. For example, a type
                     // with 0 remaining appointments sets the error and returns false, while a
-                    // count of 5 passes.
-                    var count = _currentSlotTypesWithAvailability.GetValueOrDefault(SelectedSlotType!, 0);
+                    // count of 5 passes. Counts loaded for another organisation say nothing about
+                    // the selected one, so they are treated as 0 too.
+                    var isLoadedForSelectedOrg = _currentSlotTypesOdsCode == SelectedTargetOdsCode;
+                    var count = isLoadedForSelectedOrg
+                        ? _currentSlotTypesWithAvailability.GetValueOrDefault(SelectedSlotType!, 0)
+                        : 0;
                     ShowNoAppointmentsAvailableErrorMessage = count <= 0;
                     _tracker.TrackSaveSlotAndNext(
                         _appOrigin, _selfBookType, _selectedSlotType,
